Every field of the device variable block is placed by a bare number that appears twice, once in the getter and once in the setter. The block size of 74 in the constructor is a separate literal that nothing ties to the last field. A mistyped offset in one accessor would quietly read or overwrite a neighbouring field, and nothing would flag it. The layout should be stated once, in field order, with each position following from the width of the field before it and the block size following from the last field. The resulting byte layout must stay exactly as it is today.

The class maps a fixed 74-byte block onto 19 properties. Each property calls one of the DeviceStruct helpers, GetUInt16/SetUInt16, GetUInt32/SetUInt32 or GetNTime/SetNTime, with an integer offset written inline. The same offset is typed twice per property, so the file holds 38 offset literals plus the 74 passed to the base constructor. Only the comment above StartTime, the one on ByteLen and the one in SetPrgFlag say anything about how wide a field is. Only the comment on ByteLen says that the block ends at 73.

This makes the layout easy to corrupt. It is a chain of widths: two bytes for each ushort, four for each uint, six for each time stamp. Nothing in the code shows that chain. Say the setter of MemAdrFrom had 50 where its getter has 46. Writing MemAdrFrom would then overwrite OzFrom, while reading MemAdrFrom would still return the old value, and no compiler or type check would notice. The same goes for the constructor. If someone appended a field and forgot to raise 74, or raised it wrongly, the mismatch would only appear at run time inside DeviceStruct, or not at all.

The arithmetic behind the current numbers is simple. PrgStat at 0 and PrgCtrl at 2 are ushorts. TskCtrl at 4 is a ushort. AlarmCtrl1 at 6 and AlarmCtrl2 at 10 are uints. That puts BatState at 14 and OperatingHours at 16, and after another uint, UsedMem at 20. Then come StartTime at 24, CurrentTime at 30 and StartInterval at 36, since each time stamp takes six bytes. DataFrom follows at 40, MemAdrFrom at 46, OzFrom at 50, CurrentInterval at 54, DataUntil at 58, MemAdrUntil at 64, MeasCount at 68 and ByteLen at 72. ByteLen is a ushort, so the block ends at 74. I checked every step, and the present literals are consistent, so this is a structural fix and not a bug fix. The stored format must not move by a single byte. The block is almost certainly exchanged with the device as raw bytes.

My plan is a run of private constants at the top of the class, one per field, in field order. Each constant is the previous field's offset plus that field's width. The time stamp width becomes one named constant, because it is used four times. The block size becomes the last offset plus two. The constructor passes that block size to base, and every accessor uses its field's constant in both the getter and the setter. After that, a getter and setter pair cannot disagree, because each names the same constant and no number is written twice.

I thought about writing the constants as absolute values such as 46 and 50. That would still remove the getter/setter duplication, but it keeps the hidden chain. Nothing would show that OzFrom starts where MemAdrFrom ends, and the block size would still be a free number. With chained constants, contiguity holds by construction. There is one cost. Changing a width, or inserting a field, now moves every later offset. For a wire format that is the real consequence of such a change anyway, so it is better that the code shows it. To keep it easy to review, I put the resulting absolute offset in a trailing comment on each constant. A reader can then compare against the device documentation without doing sums, and any shift stands out.

I also looked at a table of field descriptors, or attributes on the properties read by reflection. Both are heavier than the problem calls for. Each property still has to pick the right DeviceStruct helper for its type, and that choice is already plain in the accessor. Reflection would also add run time cost to accessors that are called from UI state code, for example the MeasActive check that feeds PropState. Plain const ints cost nothing, because the compiler folds them into the calls, so the generated accessors are the same as today.

The constants stay private. Callers use the properties, and some code probably builds time stamps from raw byte arrays taken from StartTime, DataFrom and DataUntil. None of that depends on the offsets. Keeping them private means no new public surface and no names other files could start to depend on. The class name, constructor signature and property names and types do not change. Every existing use still compiles and gets the same value: assigning PrgCtrl.MeasActive to PrgCtrl, reading BatState, taking the max of UsedMem, and building a time stamp from DataUntil.

Here is one field before and after. Today PrgCtrl reads GetUInt16(2) and writes SetUInt16(2, …). Afterwards it uses the PrgCtrl offset constant, which is the PrgStat offset 0 plus 2, so it is still 2. The flag helpers still read, modify and write the word at offset 2. The comments in the file header and in SetPrgFlag that mention offset 2 stay true.

Now the last field. ByteLen today uses 72 in both accessors, and the constructor passes 74. Afterwards the ByteLen offset is the MeasCount offset 68 plus 4, which is 72, and the block size is 72 plus 2, which is 74. So the base constructor receives the same 74. The comment saying ByteLen sits in bytes 72 to 73 stays correct. The truncation it describes also stays: setting 70000 still stores 4464 through the (ushort) cast. I am not touching that behaviour, since callers may rely on it and it belongs to the stored format.

The comment above StartTime says the time fields at 24, 30, 40 and 58 each get six bytes up to the next field. That stays true, because the chained constants give exactly those values. I leave its wording as it is. The constant names now show the same thing, but the comment is still a useful human check.

The constructor's call to base with a constant is fine in C#, because const fields are available in constructor initializers. I do not need an import, and the class keeps using only the DeviceStruct helpers it already calls. Each constant refers only to constants declared before it, so there is no circular definition and the declaration order matches the layout.

A test for this should pin the byte layout itself, not the constants. It would set each property to a distinctive value, such as 0x1234 for the ushorts and 0x11223344 for the uints, plus a six-byte pattern for each time stamp. It would then read the raw block, which DeviceStruct probably exposes through NBytes, and check each value at its documented offset. The test should also check that the block is exactly 74 bytes long. A second case should write every property and then read every property back. That catches any overlap, because an overlap means a later write would change an earlier field.

I also have to check that the refactor keeps each property on its own helper. MemAdrFrom, OzFrom and CurrentInterval stay on GetUInt32/SetUInt32, the time fields stay on GetNTime/SetNTime, and PrgCtrl keeps its casts. Only the integer argument changes. That keeps the work mechanical and easy to verify against the offsets I listed above.

@@ -11,21 +11,46 @@
 {
     public class DeviceVariables : DeviceStruct
     {
+        // Field layout of the variable block. Each offset follows from the one before it plus
+        // that field's width, so the map stays contiguous; the absolute offset is noted alongside.
+        private const int NTimeSize = 6;
+
+        private const int OfsPrgStat = 0;                                 // 0
+        private const int OfsPrgCtrl = OfsPrgStat + 2;                    // 2
+        private const int OfsTskCtrl = OfsPrgCtrl + 2;                    // 4
+        private const int OfsAlarmCtrl1 = OfsTskCtrl + 2;                 // 6
+        private const int OfsAlarmCtrl2 = OfsAlarmCtrl1 + 4;              // 10
+        private const int OfsBatState = OfsAlarmCtrl2 + 4;                // 14
+        private const int OfsOperatingHours = OfsBatState + 2;            // 16
+        private const int OfsUsedMem = OfsOperatingHours + 4;             // 20
+        private const int OfsStartTime = OfsUsedMem + 4;                  // 24
+        private const int OfsCurrentTime = OfsStartTime + NTimeSize;      // 30
+        private const int OfsStartInterval = OfsCurrentTime + NTimeSize;  // 36
+        private const int OfsDataFrom = OfsStartInterval + 4;             // 40
+        private const int OfsMemAdrFrom = OfsDataFrom + NTimeSize;        // 46
+        private const int OfsOzFrom = OfsMemAdrFrom + 4;                  // 50
+        private const int OfsCurrentInterval = OfsOzFrom + 4;             // 54
+        private const int OfsDataUntil = OfsCurrentInterval + 4;          // 58
+        private const int OfsMemAdrUntil = OfsDataUntil + NTimeSize;      // 64
+        private const int OfsMeasCount = OfsMemAdrUntil + 4;              // 68
+        private const int OfsByteLen = OfsMeasCount + 4;                  // 72
+        private const int BlockSize = OfsByteLen + 2;                     // 74
+
         public DeviceVariables()
-          : base(74)
+          : base(BlockSize)
         {
         }
 
         public ushort PrgStat
         {
-            get { return GetUInt16(0); }
-            set { SetUInt16(0, value); }
+            get { return GetUInt16(OfsPrgStat); }
+            set { SetUInt16(OfsPrgStat, value); }
         }
 
         public PrgCtrl PrgCtrl
         {
-            get { return (PrgCtrl)GetUInt16(2); }
-            set { SetUInt16(2, (ushort)value); }
+            get { return (PrgCtrl)GetUInt16(OfsPrgCtrl); }
+            set { SetUInt16(OfsPrgCtrl, (ushort)value); }
         }
 
         /// <summary>
@@ -54,38 +79,38 @@
 
         public ushort TskCtrl
         {
-            get { return GetUInt16(4); }
-            set { SetUInt16(4, value); }
+            get { return GetUInt16(OfsTskCtrl); }
+            set { SetUInt16(OfsTskCtrl, value); }
         }
 
         public uint AlarmCtrl1
         {
-            get { return GetUInt32(6); }
-            set { SetUInt32(6, value); }
+            get { return GetUInt32(OfsAlarmCtrl1); }
+            set { SetUInt32(OfsAlarmCtrl1, value); }
         }
 
         public uint AlarmCtrl2
         {
-            get { return GetUInt32(10); }
-            set { SetUInt32(10, value); }
+            get { return GetUInt32(OfsAlarmCtrl2); }
+            set { SetUInt32(OfsAlarmCtrl2, value); }
         }
 
         public ushort BatState
         {
-            get { return GetUInt16(14); }
-            set { SetUInt16(14, value); }
+            get { return GetUInt16(OfsBatState); }
+            set { SetUInt16(OfsBatState, value); }
         }
 
         public uint OperatingHours
         {
-            get { return GetUInt32(16); }
-            set { SetUInt32(16, value); }
+            get { return GetUInt32(OfsOperatingHours); }
+            set { SetUInt32(OfsOperatingHours, value); }
         }
 
         public uint UsedMem
         {
-            get { return GetUInt32(20); }
-            set { SetUInt32(20, value); }
+            get { return GetUInt32(OfsUsedMem); }
+            set { SetUInt32(OfsUsedMem, value); }
         }
 
         /// <summary>
@@ -93,62 +118,62 @@
         /// </summary>
         public byte[] StartTime
         {
-            get { return GetNTime(24); }
-            set { SetNTime(24, value); }
+            get { return GetNTime(OfsStartTime); }
+            set { SetNTime(OfsStartTime, value); }
         }
 
         public byte[] CurrentTime
         {
-            get { return GetNTime(30); }
-            set { SetNTime(30, value); }
+            get { return GetNTime(OfsCurrentTime); }
+            set { SetNTime(OfsCurrentTime, value); }
         }
 
         public uint StartInterval
         {
-            get { return GetUInt32(36); }
-            set { SetUInt32(36, value); }
+            get { return GetUInt32(OfsStartInterval); }
+            set { SetUInt32(OfsStartInterval, value); }
         }
 
         public byte[] DataFrom
         {
-            get { return GetNTime(40); }
-            set { SetNTime(40, value); }
+            get { return GetNTime(OfsDataFrom); }
+            set { SetNTime(OfsDataFrom, value); }
         }
 
         public uint MemAdrFrom
         {
-            get { return GetUInt32(46); }
-            set { SetUInt32(46, value); }
+            get { return GetUInt32(OfsMemAdrFrom); }
+            set { SetUInt32(OfsMemAdrFrom, value); }
         }
 
         public uint OzFrom
         {
-            get { return GetUInt32(50); }
-            set { SetUInt32(50, value); }
+            get { return GetUInt32(OfsOzFrom); }
+            set { SetUInt32(OfsOzFrom, value); }
         }
 
         public uint CurrentInterval
         {
-            get { return GetUInt32(54); }
-            set { SetUInt32(54, value); }
+            get { return GetUInt32(OfsCurrentInterval); }
+            set { SetUInt32(OfsCurrentInterval, value); }
         }
 
         public byte[] DataUntil
         {
-            get { return GetNTime(58); }
-            set { SetNTime(58, value); }
+            get { return GetNTime(OfsDataUntil); }
+            set { SetNTime(OfsDataUntil, value); }
         }
 
         public uint MemAdrUntil
         {
-            get { return GetUInt32(64); }
-            set { SetUInt32(64, value); }
+            get { return GetUInt32(OfsMemAdrUntil); }
+            set { SetUInt32(OfsMemAdrUntil, value); }
         }
 
         public uint MeasCount
         {
-            get { return GetUInt32(68); }
-            set { SetUInt32(68, value); }
+            get { return GetUInt32(OfsMeasCount); }
+            set { SetUInt32(OfsMeasCount, value); }
         }
 
         /// <summary>
@@ -157,8 +182,8 @@
         /// </summary>
         public uint ByteLen
         {
-            get { return GetUInt16(72); }
-            set { SetUInt16(72, (ushort)value); }
+            get { return GetUInt16(OfsByteLen); }
+            set { SetUInt16(OfsByteLen, (ushort)value); }
         }
 
     }
